The script driver can only call a method "on the first component that has it". When several objects in a scene carry a component with the same public method, such as two buttons with the same click handler or two creatures with the same action, a script line always reaches whichever comes first and the others cannot be driven at all. A line should be able to name the object whose component is meant, while plain method lines keep working exactly as now. If no object has that name, the output should say so rather than calling something else or failing silently.

Today `Call` takes the first word of a line as a method name and walks `Engine.components.ToList()` in order. It invokes the method on the first component whose type has a public method of that name with as many parameters as there are remaining words. There is no way to choose among components: the only checks are `m.Name == words[0]` and the parameter count. A scene that reuses one script on several objects, which is the usual case for buttons and creatures, can only ever be driven through its first instance. That is a real gap for a tool whose job is replaying what a player would press.

The natural way to name a target on a single line is to prefix the method with the object's name, as in `Quit.Click`. A method name can never contain a dot, so such a first word is unambiguous. Before this feature it could never match anything, so giving it a meaning breaks no script that works today. I split at the last dot rather than the first. Object names may well contain dots, and the method part after the last dot is always a plain identifier. A dot at position 0 is not treated as a target. A word like `.Foo` stays a method name that matches nothing, as it does now.

For the object match I compare against `c.name`, which `Screen` already prints as the component's object name. Objects are looked up by `o.name` in `Argument` the same way. So the name a user reads in the screen dump is exactly the name they type. I deliberately do not add an `activeInHierarchy` filter. Plain calls ignore activity today, and targeted calls should behave the same apart from the narrowing.

I considered a separate command word, something like `on OBJECT METHOD args`, handled in `Main` next to `wait`. But that would reserve another word, and it would shift argument positions. It would also split one concept across two places. Keeping it inside `Call` means `Main` and `Argument` stay untouched, and the argument conversion still indexes from `words[1]` just as before.

Errors need care. If the named object does not exist at all, the old fallback message would be misleading, because it would blame the method. So I first check `Engine.objects.Any(o => o.name == target)` and print "no object is named X" in that case. If the object exists but none of its components has the method with that arity, the message gains "of X" after "no component". Plain lines keep the existing text character for character, since the inserted part is an empty string when there is no target.

For example, take a scene with objects `Play` and `Quit`, each with a component that has a public `Click()`. Today the line `Click` invokes the one listed first in `Engine.components`. The line `Quit.Click` prints "no component has a public method Quit.Click with 0 arguments". With the new lines, `Click` does the same as before. `Quit.Click` invokes the component on `Quit`, and `Missing.Click` prints "no object is named Missing". `Play.Jump 3`, where `Play` exists but has no one-argument `Jump`, prints "no component of Play has a public method Jump with 1 arguments".

Both the header comment and the summary on `Call` describe only the first-match behaviour. I extend both so they mention the `OBJECT.METHOD` form. `Screen` is still printed after every line, including failed ones, because that happens in `Main` after `Call` returns.

A test should cover four cases. A plain method line must still hit the first match. A dotted line must reach the second of two identical components. An unknown object name must give the new message and invoke nothing. A known object without the method must give the "of" variant. Argument conversion after a targeted name is also worth checking, for instance a `Transform` argument resolved by object name, to show the word indices did not shift.

@@ -1,6 +1,8 @@
 // The start, in the host's part: loads scene 0, then reads lines until the input ends or the game
 // quits. "wait SECONDS" plays frames of 0.1 s; any other line names a public method of a component of
-// the loaded scene and its arguments. After each line it prints what the screen shows.
+// the loaded scene and its arguments, as METHOD for the first component that has it or as
+// OBJECT.METHOD for a component of the object of that name. After each line it prints what the
+// screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,19 +43,37 @@
 		}
 	}
 
-	/// <summary>Calls the method as a button would, on the first component that has it.</summary>
+	/// <summary>Calls the method as a button would, on the first component that has it, or, for
+	/// OBJECT.METHOD, on the first component of the object of that name that has it.</summary>
 	static void Call(string[] words)
 	{
+		string name = words[0];
+		string target = null;
+		int dot = name.LastIndexOf('.');
+		if (dot > 0)
+		{
+			target = name.Substring(0, dot);
+			name = name.Substring(dot + 1);
+		}
+		if (target != null && !Engine.objects.Any(o => o.name == target))
+		{
+			Console.WriteLine("no object is named " + target);
+			return;
+		}
 		foreach (Component c in Engine.components.ToList())
 		{
-			MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
+			if (target != null && c.name != target)
+			{
+				continue;
+			}
+			MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == words.Length - 1);
 			if (method != null)
 			{
 				method.Invoke(c, method.GetParameters().Select((p, i) => Argument(words[i + 1], p.ParameterType)).ToArray());
 				return;
 			}
 		}
-		Console.WriteLine("no component has a public method " + words[0] + " with " + (words.Length - 1) + " arguments");
+		Console.WriteLine("no component " + (target == null ? "" : "of " + target + " ") + "has a public method " + name + " with " + (words.Length - 1) + " arguments");
 	}
 
 	/// <summary>A Transform or a Vector3 by its object's name, a Color by its name, else the word as it is.</summary>
